The global data of an ADF version carries the total ADF memory, the memory still left and the per-rule maxima for action and criteria memory, but it is only a set of bare numbers. Every caller that places or removes a rule has to compare against the maxima and adjust the remaining memory itself, and nothing stops the remaining memory from going below zero or above the total. The global data should itself answer whether a rule of a given size fits, take and give back a rule's memory consistently, report how much memory is in use, and start over with a full budget.

Today the class stores `TotalMemory`, `TotalADFMemoryLeft`, `ActionMemoryPerRuleMax` and `CriteriaMemoryPerRuleMax` as plain auto-properties with public setters. The constructor copies `TotalMemory` into `TotalADFMemoryLeft`, and after that the class never touches these values again. It holds the budget but does nothing to enforce it.

That means the rule of the budget lives wherever a caller happens to write it. Any code that adds a rule has to check the action size against `ActionMemoryPerRuleMax`, check the criteria size against `CriteriaMemoryPerRuleMax`, check the sum against `TotalADFMemoryLeft`, and then subtract. A second caller that forgets one of these checks can drive the remaining memory negative. Giving memory back when a rule is removed can push it above `TotalMemory`. I know one caller elsewhere already sets these fields directly, putting `TotalMemory` and `TotalADFMemoryLeft` to int.MaxValue and the per-rule maxima to constants. That is exactly the raw manipulation this class ought to make unnecessary.

I want the data object to own this arithmetic. The plan has four parts. `CanFitRule` tells whether a rule of given action and criteria sizes fits both per-rule maxima and the memory left. `ReserveRuleMemory` takes that memory only when the rule fits and returns whether it did. `ReleaseRuleMemory` gives memory back, but never past the total. `ResetMemory` restores the full budget. A read-only `MemoryUsed` reports `TotalMemory - TotalADFMemoryLeft`, so callers do not recompute it.

I keep the existing setters untouched. The library code that assigns int.MaxValue to both totals, and the tests that read `TotalMemory` and the maxima, must keep compiling and getting the same values. The constructor now calls `ResetMemory()` instead of assigning `TotalADFMemoryLeft` directly. Since `TotalMemory` is assigned on the line just before, the result is the same as now: the memory left equals the total passed in. This keeps a single definition of "a full budget" in the class.

I considered one method that reserves and throws on failure. Not fitting is a normal outcome when rules are being laid out, so a bool result fits better, and an exception stays for real misuse. Negative sizes are misuse, so those throw `ArgumentOutOfRangeException`. That needs `using System;`, which I add at the top. `Math.Min` in the release path needs it as well.

The budget may be int.MaxValue, so overflow matters. In `CanFitRule` I widen the sum to long before comparing it with `TotalADFMemoryLeft`. Two sizes near int.MaxValue then cannot wrap to a negative number and wrongly pass. `ReserveRuleMemory` subtracts only after the fit check passes. At that point the sum is at most `TotalADFMemoryLeft`, so it fits in an int. `ReleaseRuleMemory` also adds in long and clamps to `TotalMemory` before casting back. Because of that clamp, the int.MaxValue case cannot overflow when memory is returned.

`MemoryUsed` is simply the difference of the two stored values. If a caller still sets `TotalADFMemoryLeft` directly to something larger than the total, it can come out negative. I accept that rather than hide it, because the setter stays public for compatibility. The reservation methods themselves never produce that state.

Take global data with an action maximum of 10, a criteria maximum of 20 and a total of 30. Today a caller who wants to place a rule of 8 action bytes and 15 criteria bytes has to do all the checks by hand. Nothing in the class prevents a second rule of 5 and 5 from taking the remaining memory to -3. With the new lines, `ReserveRuleMemory(8, 15)` passes both per-rule checks, sees 23 ≤ 30, and leaves 7 with `MemoryUsed` at 23. `ReserveRuleMemory(5, 5)` then sees 10 > 7, returns false, and leaves 7. A call such as `CanFitRule(11, 0)` is false because 11 exceeds the action maximum of 10, even though 11 would fit in the total. `ReleaseRuleMemory(8, 15)` brings the remaining memory back to 30. A mistaken second release of the same amount stays at 30 instead of reaching 53.

For the version loaded with a total of 256, nothing observable changes at construction. `TotalMemory` is 256 and `TotalADFMemoryLeft` starts at 256, as before. The new `MemoryUsed` reads 0. For the library path that sets both to int.MaxValue, `MemoryUsed` is also 0. Reserving any in-limit rule there succeeds without overflow.

Tests should cover several points. A successful reservation reduces the remaining memory by the exact sum. A failed reservation leaves the remaining memory unchanged, whether it fails on the action maximum, the criteria maximum or the total. Release clamps at `TotalMemory`. `ResetMemory` restores the total after reservations. Negative sizes throw. One int.MaxValue case should confirm that two large sizes do not overflow into a false fit. I also update the class summary so it says the object tracks the memory rules take, not only the loaded definition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace NGADFMachine
@@ -5,7 +6,8 @@
     #region ADFGlobalData
     /// <summary>
     /// Everything about one ADF version that rules are read and written with, as loaded from the
-    /// ADF codec definition file by ADFRuleMachine.InitialiseADF
+    /// ADF codec definition file by ADFRuleMachine.InitialiseADF, and the ADF memory that the
+    /// rules written with it take up
     /// </summary>
     public class ADFGlobalData
     {
@@ -25,7 +27,7 @@
             this.ActionLibrary = ActionLibrary;
             this.CodeLengthMaximum = CodeLengthMaximum;
             this.TotalMemory = TotalMemory;
-            this.TotalADFMemoryLeft = TotalMemory;
+            this.ResetMemory();
             this.ActionMemoryPerRuleMax = ActionMemoryPerRuleMax;
             this.CriteriaMemoryPerRuleMax = CriteriaMemoryPerRuleMax;
             this.StringToMatchMaxLength = StringToMatchMaxLength;
@@ -73,6 +75,14 @@
         public int TotalADFMemoryLeft { get; set; }
 
         /// <summary>
+        /// ADF memory already taken by rules
+        /// </summary>
+        public int MemoryUsed
+        {
+            get { return TotalMemory - TotalADFMemoryLeft; }
+        }
+
+        /// <summary>
         /// Action memory per rule max
         /// </summary>
         public int ActionMemoryPerRuleMax { get; set; }
@@ -113,6 +123,66 @@
         public string AppendATabADFBuffer { get; set; }
 
         #endregion
+
+        #region Memory
+
+        /// <summary>
+        /// Whether a rule of the given action and criteria memory fits the per-rule maxima and the memory left
+        /// </summary>
+        public bool CanFitRule(int ActionMemory, int CriteriaMemory)
+        {
+            if (ActionMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("ActionMemory");
+            }
+            if (CriteriaMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("CriteriaMemory");
+            }
+            return ActionMemory <= ActionMemoryPerRuleMax
+                && CriteriaMemory <= CriteriaMemoryPerRuleMax
+                && (long)ActionMemory + CriteriaMemory <= TotalADFMemoryLeft;
+        }
+
+        /// <summary>
+        /// Takes the memory of one rule from the memory left; returns false and takes nothing if the rule does not fit
+        /// </summary>
+        public bool ReserveRuleMemory(int ActionMemory, int CriteriaMemory)
+        {
+            if (!CanFitRule(ActionMemory, CriteriaMemory))
+            {
+                return false;
+            }
+            TotalADFMemoryLeft -= ActionMemory + CriteriaMemory;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the memory of a removed rule back, never beyond the total memory
+        /// </summary>
+        public void ReleaseRuleMemory(int ActionMemory, int CriteriaMemory)
+        {
+            if (ActionMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("ActionMemory");
+            }
+            if (CriteriaMemory < 0)
+            {
+                throw new ArgumentOutOfRangeException("CriteriaMemory");
+            }
+            long left = (long)TotalADFMemoryLeft + ActionMemory + CriteriaMemory;
+            TotalADFMemoryLeft = (int)Math.Min(left, TotalMemory);
+        }
+
+        /// <summary>
+        /// Makes all of the total memory available again
+        /// </summary>
+        public void ResetMemory()
+        {
+            TotalADFMemoryLeft = TotalMemory;
+        }
+
+        #endregion
     }
     #endregion
 }
